Removing bases that the server no longer lists is implemented twice: once in the full player update and once in the diplomacy update. Both paths contain the same code that gathers the player's existing base ids, and the same code that destroys and removes whichever ids are left. A change to how a stale base is torn down must therefore be made in two places, and missing one would make the two paths disagree. Each of these two steps should be defined once and used by both paths. Behaviour must stay exactly as it is, including the order of teardown and removal, and callers should notice nothing.

Both CreateOrUpdatePlayer and the diplomacy path begin their base reconciliation by creating an empty List<long> named basesToDeleteIds, looping over player.Bases and adding each baseModel.Id. Both finish it by looping over that list, casting player.GetBaseModel(baseId) to BaseModel2, calling Destroy on the result and then calling player.RemoveBase(baseId). Apart from comments, the opening loops are identical, and so are the closing loops.

The risk lies mostly in the closing loop, because it holds a rule and not just boilerplate: a base has to be destroyed before it is removed from the player. The comment in CreateOrUpdatePlayer states that rule, while the comment in the diplomacy path only says that the bases are destroyed and removed. If teardown ever needs another step, someone who edits one copy has no hint that a second copy exists, and a stale base would then be handled differently depending on which kind of server data exposed it.

I will move the two steps into two private static methods in the same class. GetBaseIds takes the player and returns a new list with the id of every base. RemoveBases takes the player and a list of ids, and destroys and removes each of those bases. Each path keeps its own local basesToDeleteIds, so whatever strikes ids off the list between the two steps works on the same kind of object as before.

I considered one method for the whole reconciliation, which would receive the server data and a callback that builds each base. The middle part is where the two paths really differ: CreateOrUpdatePlayer branches on player.IsAlien right after it gathers the ids, whereas the diplomacy path goes straight on to read the "bases" array. A shared method would need a delegate and probably some flags to cover that, and it would be harder to read than the duplication it replaces. Sharing only the two identical ends keeps the differences visible in each path.

Another option is to put the operations on PlayerModel itself. That would widen the surface of a class that other code depends on, for the sake of two call sites that both live here. Private helpers are enough, and they leave the public methods with the same signatures. BaseModel.cs calls CreateOrUpdatePlayer and UpdateGenerals, and BaseController2.cs calls CreateOrUpdateAnotherPlayer, so those calls keep compiling unchanged.

GetBaseIds must return a separate list and not a live view of player.Bases. The ids are read before the player's bases are updated, and RemoveBases calls player.RemoveBase while it iterates. If it iterated over the player's own collection, that removal would probably invalidate the enumeration. The present code avoids this by copying the ids first, and I keep the plain foreach copy for that reason. I also mention the copy in the method's summary so that nobody later simplifies it away.

As an example, take a player with bases 10, 11 and 12, and server data that lists only 10 and 12. With the present lines basesToDeleteIds starts as 10, 11, 12, and once 10 and 12 are struck off it holds only 11. The closing loop then calls Destroy on base 11 and removes it. With the new lines GetBaseIds returns 10, 11, 12 in the same order, the same two ids are struck off, and RemoveBases destroys and removes 11. The result is the same in the diplomacy path, which now runs the very same code.

The edge cases also carry over. A player with no bases gets an empty list from GetBaseIds, so RemoveBases does nothing, just as the present loop body never runs. If every id is struck off, the list is empty at the end and nothing is removed. If GetBaseModel returned something that is not a BaseModel2, the cast would give null and the Destroy call would throw a NullReferenceException, exactly as it does today. I leave that alone, because a guard there would change behaviour and has nothing to do with the duplication.

The comments need some care. The one in CreateOrUpdatePlayer that explains why ids remain in the list is still true, so it stays next to the local variable. The one about destroying a base as a BaseModel2 before removal describes the loop body, so it belongs with RemoveBases. The diplomacy comment still describes what happens at its call site and can stay where it is.

A test should run both paths with the same starting bases and the same shortened list of server ids, and check that exactly the unlisted bases disappear. It should also check that Destroy has been called on a stale base by the time it leaves the player, that a player with no bases passes through without an exception, and that several stale bases are removed in the order in which player.Bases yielded them. These checks should hold equally before and after the change, which is the point of the refactoring.

@@ -57,13 +57,9 @@
 			int oldBasesCount = player.BasesCount;
 
 			//remove bases if they are already not needed.
-			List<long> basesToDeleteIds = new List<long>();
 			// Bases whose ids are still in this list after the server data has been walked are
 			// destroyed and removed further down.
-			foreach (IReadonlyBaseModel baseModel in player.Bases)
-			{
-				basesToDeleteIds.Add(baseModel.Id);
-			}
+			List<long> basesToDeleteIds = GetBaseIds(player);
 
 			if (!player.IsAlien)
 			{
@@ -150,13 +146,7 @@
 				}
 			}
 
-			// Each leftover base is destroyed as a BaseModel2 before it is removed from the
-			// player.
-			foreach (long baseId in basesToDeleteIds)
-			{
-				(player.GetBaseModel(baseId) as BaseModel2).Destroy();
-				player.RemoveBase(baseId);
-			}
+			RemoveBases(player, basesToDeleteIds);
 
 			UpdateGenerals(player, data);
 
@@ -255,6 +245,37 @@
 		}
 
 		/// <summary>
+		/// Collects the ids of all bases the player has at the moment. The result is a separate
+		/// list, so it can be changed freely and stays valid while bases are added or removed.
+		/// </summary>
+		/// <param name="player">player whose bases are read</param>
+		/// <returns>Ids in the order of the player's bases</returns>
+		private static List<long> GetBaseIds(PlayerModel player)
+		{
+			List<long> baseIds = new List<long>();
+			foreach (IReadonlyBaseModel baseModel in player.Bases)
+			{
+				baseIds.Add(baseModel.Id);
+			}
+			return baseIds;
+		}
+
+		/// <summary>
+		/// Removes the given bases from the player. Each base is destroyed as a BaseModel2 before
+		/// it is removed.
+		/// </summary>
+		/// <param name="player">player who owns the bases</param>
+		/// <param name="baseIds">ids of the bases to remove</param>
+		private static void RemoveBases(PlayerModel player, List<long> baseIds)
+		{
+			foreach (long baseId in baseIds)
+			{
+				(player.GetBaseModel(baseId) as BaseModel2).Destroy();
+				player.RemoveBase(baseId);
+			}
+		}
+
+		/// <summary>
 		/// Update list of generals.
 		/// </summary>
 		public static void UpdateGenerals(this PlayerModel player, CommandData data)
@@ -340,11 +361,7 @@
 				player = PlayerModel.AddPlayer(playerName, isAlien, false);
 			}
 
-			List<long> basesToDeleteIds = new List<long>();
-			foreach (IReadonlyBaseModel baseModel in player.Bases)
-			{
-				basesToDeleteIds.Add(baseModel.Id);
-			}
+			List<long> basesToDeleteIds = GetBaseIds(player);
 
 			ArrayList basesData = data.GetArray("bases");
 
@@ -366,11 +383,7 @@
 			}
 
 			// Bases that the diplomacy data no longer lists are destroyed and removed.
-			foreach (long baseId in basesToDeleteIds)
-			{
-				(player.GetBaseModel(baseId) as BaseModel2).Destroy();
-				player.RemoveBase(baseId);
-			}
+			RemoveBases(player, basesToDeleteIds);
 
 			return player.Id;
 		}
